Every BlackBox exchange with the instrument (status query, enable or disable, reset) has its own copy of the send, wait and parse loop. The copies have drifted apart. When the instrument stays silent too long, the status query reports an InstrumentChannelCommunicationException, but enable and reset throw a bare Exception. That contradicts their documented exceptions and slips past callers that catch the communication exception. Rework these operations so they all share one exchange path. A timeout should surface as a communication exception everywhere, and the way a successful or failed response is recognised must stay the same.

Inside BlackBoxService, QueryStatusAsync, EnableBlackBox, EnableBlackBoxAsync and ResetBlackBoxAsync all do the same three things. They serialize a BlackBoxCommand and wrap it with IppPackageHelper.CreateStandardPackage. They send it and note Environment.TickCount. Then they loop: receive a package, trim its text, parse it with BlackBoxCommand.Parse, and check the parsed name. One name is the expected reply ("Status" or "ResultAcknowledgeNotification"). "Error" is resolved through BlackBoxResponse and turned into a BlackBoxOperationErrorException. Any other command is skipped and the loop reads again.

The four loops are nearly line-for-line the same, but they differ where it matters. QueryStatusAsync runs inside a try block, so its "Communication timeout." Exception is caught by the general catch and rethrown as InstrumentChannelCommunicationException. EnableBlackBox, EnableBlackBoxAsync and ResetBlackBoxAsync have no such wrapper. Their timeout leaves the method as a plain System.Exception, even though each method's documentation lists only InstrumentChannelCommunicationException and BlackBoxOperationErrorException. A caller such as the reset path in BlackBoxChannelTaskSource, or BlackBoxWorkerBase blocking on ResetBlackBoxAsync, has no documented reason to expect a bare Exception. The inconsistency exists only because the loop was copied four times and only one copy got the wrapping.

SendCommand shows the same drift on a smaller scale. It calls command.Serialize() twice, once into an unused local and once for the package.

I want one exchange routine that every operation goes through, with the timeout handled in exactly one place. I split it into small pieces. TrySend serializes once, builds the standard package and reports whether SendPackage returned Ok. TryReceive checks the elapsed ticks against sq, receives one package, and hands back the parsed command or reports that ReceivePackage failed. Exchange and ExchangeAsync build on those two. They send, then keep receiving until the expected name arrives or an Error resolves to a BlackBoxResponse.Error. Exchange uses BlackBoxResponse.Resolve and ExchangeAsync uses BlackBoxResponse.ResolveAsync, matching what the sync and async methods call today. So the sync EnableBlackBox keeps its fully synchronous path and does not block on a task.

I considered having the helper throw InstrumentChannelCommunicationException on every send or receive failure, which would be the simplest shape. That breaks QueryStatusAsync: it returns false, without throwing, when SendPackage or ReceivePackage fails. ResetBlackBoxAsync also needs to tell "error reported and ignored" apart from "acknowledged". So the helper returns a small result object. It holds an outcome (Completed, SendFailed, ReceiveFailed, ErrorIgnored) and the matched response command. Each public method maps that outcome onto its existing behaviour. This keeps the decisions that differ between operations in the operations themselves, and the mechanics that should not differ in the helper.

Mapping the outcomes is where the existing behaviour must be kept exactly. QueryStatusAsync returns false for SendFailed and ReceiveFailed, as it does now. When Completed, it looks for the "Result" parameter and returns true only if its Detail is "Passed". A missing parameter still gives false. EnableBlackBox and EnableBlackBoxAsync pass ignoreError as false, so ErrorIgnored cannot happen there, and any outcome other than Completed throws the parameterless InstrumentChannelCommunicationException, as their send and receive failures do today. ResetBlackBoxAsync throws that exception for SendFailed and ReceiveFailed and returns for Completed or ErrorIgnored. That matches the current early return when ignoreError is set.

The order of checks inside the loop stays as it is: the expected name first, then "Error". A response that Parse turns into null, or that has some other name, is skipped as before, so the ?. null-conditional on Name stays. An "Error" command that does not resolve to a BlackBoxResponse.Error also keeps the loop going, as it does now. The expected names and the error name move into private constants, so the four operations cannot disagree on spelling. Their values are the same literals the loops compare against today, so nothing on the wire changes.

The timeout itself now throws InstrumentChannelCommunicationException with an inner TimeoutException whose message is still "Communication timeout.". The check works as before: it runs before each receive attempt and measures from the moment after the package is sent, against the unchanged 30_000 ms in sq. It still cannot interrupt a ReceivePackage call that blocks. Making that possible would mean changing IppConnection, which is out of scope. I update the summary on sq slightly so it says the limit applies per exchange, which is what it has always meant.

QueryStatusAsync keeps its try block, but it needs one more catch clause. The helper now throws InstrumentChannelCommunicationException itself. Without a pass-through clause the general catch would wrap it in a second InstrumentChannelCommunicationException. So BlackBoxOperationErrorException and InstrumentChannelCommunicationException are both rethrown unchanged, and anything else, such as an exception from Parse, is wrapped exactly as before. The inner exception of a query timeout changes from a plain Exception to a TimeoutException with the same message. That is the only difference a caller of the query could observe, and it is a more precise type.

For the other three operations, the difference a caller notices is the point of the task. A timeout in EnableBlackBox used to escape as System.Exception with message "Communication timeout.". Now it arrives as InstrumentChannelCommunicationException carrying that TimeoutException. Exceptions raised by BlackBoxCommand.Parse or by Resolve in those methods still propagate unwrapped, as they do now. I do not broaden the change to wrap those as well.

Two worked examples. Suppose QueryStatusAsync sends Status and the instrument first replies with some unrelated notification, then with a Status command whose "Result" parameter has Detail "Passed". Today the first reply falls through both name checks, the loop reads again and returns true. With the shared helper, the first reply is skipped the same way, the second matches StatusResponseName, and the query returns true. Now suppose ResetBlackBoxAsync is called with ignoreError true and the instrument answers with an Error that resolves to BlackBoxResponse.Error. Today the method returns without throwing. With the helper, the outcome is ErrorIgnored and the method also returns without throwing. With ignoreError false, both versions throw BlackBoxOperationErrorException built from the error's Name, Payload and Comment.

SendCommand now goes through TrySend, so the command is serialized once and a failed send still throws InstrumentChannelCommunicationException. IppStartAutoSequenceWorker calls SendCommand and sees no difference beyond the missing second serialization, which should have no side effects.

The public and internal signatures of QueryStatusAsync, EnableBlackBox, EnableBlackBoxAsync, ResetBlackBoxAsync and SendCommand are unchanged. So are the optional ignoreError default, GetStatusText, ParseGeneralStatus and the private Parse methods, so every existing call site compiles and behaves as before. The new helpers, the outcome enum and the result class are private to BlackBoxService.

A test around a fake IppConnection should pin down several things. First, each operation returns or throws the same way for Ok, failed send and failed receive. Second, unrelated replies before the expected one are skipped. Third, ResetBlackBoxAsync with ignoreError true returns on an Error. Fourth, the query maps a missing "Result" parameter and a Detail other than "Passed" to false. Finally, a connection that keeps returning unrelated packages past the 30 second window makes all four operations throw InstrumentChannelCommunicationException whose inner exception is a TimeoutException.

@@ -198,9 +198,24 @@
             #region Fields
 
             /// <summary>
-            /// Timeout in milliseconds for communication with the instrument.
+            /// Timeout in milliseconds for a single command/response exchange with the instrument.
             /// </summary>
             private static int sq = 30_000;
+
+            /// <summary>
+            /// Name of the response that acknowledges an enable or reset command.
+            /// </summary>
+            private const string AcknowledgeResponseName = "ResultAcknowledgeNotification";
+
+            /// <summary>
+            /// Name of the response that answers a status query.
+            /// </summary>
+            private const string StatusResponseName = "Status";
+
+            /// <summary>
+            /// Name of the response that reports an error.
+            /// </summary>
+            private const string ErrorResponseName = "Error";
 
             /// <summary>
             /// Dictionary to convert GeneralStatus enum value to a string.
@@ -280,56 +295,22 @@
             {
                 try
                 {
-                    BlackBoxCommand cmd = new BlackBoxCommand.Status();
-                    var resString = cmd.Serialize();
-                    var package = IppPackageHelper.CreateStandardPackage(resString);
-
-                    if (connection.SendPackage(package) != IppConnection.SendResult.Ok)
-                        return await Task.FromResult(false);
-
-                    string response = String.Empty;
-
-                    // Store the current tick count to detect timeout.
-                    int start = Environment.TickCount;
-
-                    // Receive data from instrument.
-                    IIppPackage received = null;
-                    do
-                    {
-                        if (Environment.TickCount - start > sq)
-                        {
-                            throw new Exception("Communication timeout.");
-                        }
-
-                        if (connection.ReceivePackage(out received) != IppConnection.ReceiveResult.Ok)
-                        {
-                            return await Task.FromResult(false);
-                        }
-                        response = IppPackageHelper.ConvertByteListToText(received.GetContent()).Trim();
-
-                        cmd = BlackBoxCommand.Parse(response);
-                        if (cmd?.Name == "Status")
-                        {
-                            var p = cmd.Parameters.FirstOrDefault((x) => x.Primary == "Result");
-                            if (p == null)
-                                return await Task.FromResult(false);
-
-                            if (p.Detail != "Passed")
-                                return await Task.FromResult(false);
-
-                            return await Task.FromResult(true);
-                        }
-
-                        if (cmd?.Name == "Error")
-                        {
-                            var response2 = await BlackBoxResponse.ResolveAsync(cmd);
-                            var error = response2 as BlackBoxResponse.Error;
-                            if (error != null)
-                                throw new BlackBoxOperationErrorException(error.Name, error.Payload, error.Comment);
-                        }
-                    } while (true);
+                    ExchangeResult result = await ExchangeAsync(connection, new BlackBoxCommand.Status(), StatusResponseName, false);
+
+                    if (result.Outcome != ExchangeOutcome.Completed)
+                        return false;
+
+                    var p = result.Response.Parameters.FirstOrDefault((x) => x.Primary == "Result");
+                    if (p == null)
+                        return false;
+
+                    return p.Detail == "Passed";
                 }
                 catch (BlackBoxOperationErrorException)
+                {
+                    throw;
+                }
+                catch (InstrumentChannelCommunicationException)
                 {
                     throw;
                 }
@@ -354,46 +335,10 @@
             /// <exception cref="BlackBoxOperationErrorException" />
             public static void EnableBlackBox(IppConnection connection, bool enable, Channel.BlackBox.IConfiguration configuration, VersionInfo appVersion)
             {
-                BlackBoxCommand cmd = new BlackBoxCommand.Enable(enable, configuration, appVersion);
-
-                var data = cmd.Serialize();
-
-                var package = IppPackageHelper.CreateStandardPackage(data);
-
-                if (connection.SendPackage(package) != IppConnection.SendResult.Ok)
-                {
+                ExchangeResult result = Exchange(connection, new BlackBoxCommand.Enable(enable, configuration, appVersion), AcknowledgeResponseName, false);
+
+                if (result.Outcome != ExchangeOutcome.Completed)
                     throw new InstrumentChannelCommunicationException();
-                }
-
-                // Store the current tick count to detect timeout.
-                int start = Environment.TickCount;
-
-                // Receive data from instrument.
-                IIppPackage received = null;
-                do
-                {
-                    if (Environment.TickCount - start > sq)
-                    {
-                        throw new Exception("Communication timeout.");
-                    }
-
-                    if (connection.ReceivePackage(out received) != IppConnection.ReceiveResult.Ok)
-                    {
-                        throw new InstrumentChannelCommunicationException();
-                    }
-
-                    var responseText = IppPackageHelper.ConvertByteListToText(received.GetContent()).Trim();
-                    cmd = BlackBoxCommand.Parse(responseText);
-
-                    if (cmd?.Name == "ResultAcknowledgeNotification")
-                        return;
-
-                    if (cmd?.Name == "Error")
-                    {
-                        if (BlackBoxResponse.Resolve(cmd) is BlackBoxResponse.Error e)
-                            throw new BlackBoxOperationErrorException(e.Name, e.Payload, e.Comment);
-                    }
-                } while (true);
             }
 
             /// <summary>
@@ -411,47 +356,10 @@
             /// <exception cref="BlackBoxOperationErrorException" />
             public static async Task EnableBlackBoxAsync(IppConnection connection, bool enable, Channel.BlackBox.IConfiguration configuration, VersionInfo appVersion)
             {
-                BlackBoxCommand cmd = new BlackBoxCommand.Enable(enable, configuration, appVersion);
-
-                var data = cmd.Serialize();
-
-                var package = IppPackageHelper.CreateStandardPackage(data);
-
-                if (connection.SendPackage(package) != IppConnection.SendResult.Ok)
-                {
+                ExchangeResult result = await ExchangeAsync(connection, new BlackBoxCommand.Enable(enable, configuration, appVersion), AcknowledgeResponseName, false);
+
+                if (result.Outcome != ExchangeOutcome.Completed)
                     throw new InstrumentChannelCommunicationException();
-                }
-
-                // Store the current tick count to detect timeout.
-                int start = Environment.TickCount;
-
-                // Receive data from instrument.
-                IIppPackage received = null;
-                do
-                {
-                    if (Environment.TickCount - start > sq)
-                    {
-                        throw new Exception("Communication timeout.");
-                    }
-
-                    if (connection.ReceivePackage(out received) != IppConnection.ReceiveResult.Ok)
-                    {
-                        throw new InstrumentChannelCommunicationException();
-                    }
-
-                    var responseText = IppPackageHelper.ConvertByteListToText(received.GetContent()).Trim();
-                    cmd = BlackBoxCommand.Parse(responseText);
-
-                    if (cmd?.Name == "ResultAcknowledgeNotification")
-                        return;
-
-                    if (cmd?.Name == "Error")
-                    {
-                        var response = await BlackBoxResponse.ResolveAsync(cmd);
-                        if (response is BlackBoxResponse.Error e)
-                            throw new BlackBoxOperationErrorException(e.Name, e.Payload, e.Comment);
-                    }
-                } while (true);
             }
 
             /// <summary>
@@ -462,62 +370,168 @@
             /// <exception cref="BlackBoxOperationErrorException" />
             public static async Task ResetBlackBoxAsync(IppConnection connection, bool ignoreError = false)
             {
-                BlackBoxCommand cmd = new BlackBoxCommand.Reset();
-                var resString = cmd.Serialize();
-                var package = IppPackageHelper.CreateStandardPackage(resString);
-
-                if (connection.SendPackage(package) != IppConnection.SendResult.Ok)
-                {
+                ExchangeResult result = await ExchangeAsync(connection, new BlackBoxCommand.Reset(), AcknowledgeResponseName, ignoreError);
+
+                if (result.Outcome == ExchangeOutcome.SendFailed || result.Outcome == ExchangeOutcome.ReceiveFailed)
                     throw new InstrumentChannelCommunicationException();
-                }
-
-                string response = String.Empty;
+            }
+
+            /// <summary>
+            /// Sends the specified command without waiting for a response.
+            /// </summary>
+            /// <exception cref="InstrumentChannelCommunicationException" />
+            public static void SendCommand(IppConnection connection, BlackBoxCommand command)
+            {
+                if (!TrySend(connection, command))
+                    throw new InstrumentChannelCommunicationException();
+            }
+            #endregion
+
+            #region Exchange
+
+            /// <summary>
+            /// Describes how a command/response exchange with the instrument ended.
+            /// </summary>
+            private enum ExchangeOutcome
+            {
+                /// <summary>
+                /// The expected response was received.
+                /// </summary>
+                Completed,
+                /// <summary>
+                /// The command could not be sent.
+                /// </summary>
+                SendFailed,
+                /// <summary>
+                /// A response could not be received.
+                /// </summary>
+                ReceiveFailed,
+                /// <summary>
+                /// The instrument reported an error which was ignored.
+                /// </summary>
+                ErrorIgnored
+            }
+
+            /// <summary>
+            /// The result of a command/response exchange with the instrument.
+            /// </summary>
+            private sealed class ExchangeResult
+            {
+                public ExchangeResult(ExchangeOutcome outcome, BlackBoxCommand response)
+                {
+                    Outcome = outcome;
+                    Response = response;
+                }
+
+                /// <summary>
+                /// Gets how the exchange ended.
+                /// </summary>
+                public ExchangeOutcome Outcome { get; }
+
+                /// <summary>
+                /// Gets the response that ended the exchange, if any.
+                /// </summary>
+                public BlackBoxCommand Response { get; }
+            }
+
+            /// <summary>
+            /// Serializes and sends the specified command. Returns true if the package was sent.
+            /// </summary>
+            private static bool TrySend(IppConnection connection, BlackBoxCommand command)
+            {
+                var package = IppPackageHelper.CreateStandardPackage(command.Serialize());
+
+                return connection.SendPackage(package) == IppConnection.SendResult.Ok;
+            }
+
+            /// <summary>
+            /// Receives and parses the next package. Returns false if no package could be received.
+            /// </summary>
+            /// <exception cref="InstrumentChannelCommunicationException">The exchange timed out.</exception>
+            private static bool TryReceive(IppConnection connection, int start, out BlackBoxCommand response)
+            {
+                response = null;
+
+                if (Environment.TickCount - start > sq)
+                    throw new InstrumentChannelCommunicationException(new TimeoutException("Communication timeout."));
+
+                IIppPackage received = null;
+                if (connection.ReceivePackage(out received) != IppConnection.ReceiveResult.Ok)
+                    return false;
+
+                var responseText = IppPackageHelper.ConvertByteListToText(received.GetContent()).Trim();
+                response = BlackBoxCommand.Parse(responseText);
+                return true;
+            }
+
+            /// <summary>
+            /// Sends the command and waits until the expected response or an error is received.
+            /// </summary>
+            /// <exception cref="InstrumentChannelCommunicationException" />
+            /// <exception cref="BlackBoxOperationErrorException" />
+            private static ExchangeResult Exchange(IppConnection connection, BlackBoxCommand command, string expectedName, bool ignoreError)
+            {
+                if (!TrySend(connection, command))
+                    return new ExchangeResult(ExchangeOutcome.SendFailed, null);
 
                 // Store the current tick count to detect timeout.
                 int start = Environment.TickCount;
 
-                // Receive data from instrument.
-                IIppPackage received = null;
+                // Receive data from instrument until the expected response arrives.
                 do
                 {
-                    if (Environment.TickCount - start > sq)
-                    {
-                        throw new Exception("Communication timeout.");
-                    }
-
-                    if (connection.ReceivePackage(out received) != IppConnection.ReceiveResult.Ok)
-                    {
-                        throw new InstrumentChannelCommunicationException();
-                    }
-                    response = IppPackageHelper.ConvertByteListToText(received.GetContent()).Trim();
-
-                    cmd = BlackBoxCommand.Parse(response);
-
-                    if (cmd?.Name == "ResultAcknowledgeNotification")
-                        return;
-
-                    if (cmd?.Name == "Error")
-                    {
-                        var response2 = await BlackBoxResponse.ResolveAsync(cmd);
-                        var error = response2 as BlackBoxResponse.Error;
-                        if (error != null)
+                    if (!TryReceive(connection, start, out BlackBoxCommand response))
+                        return new ExchangeResult(ExchangeOutcome.ReceiveFailed, null);
+
+                    if (response?.Name == expectedName)
+                        return new ExchangeResult(ExchangeOutcome.Completed, response);
+
+                    if (response?.Name == ErrorResponseName)
+                    {
+                        if (BlackBoxResponse.Resolve(response) is BlackBoxResponse.Error e)
                         {
                             if (ignoreError)
-                                return;
+                                return new ExchangeResult(ExchangeOutcome.ErrorIgnored, response);
+
+                            throw new BlackBoxOperationErrorException(e.Name, e.Payload, e.Comment);
+                        }
+                    }
+                } while (true);
+            }
+
+            /// <summary>
+            /// Sends the command and asynchronously waits until the expected response or an error is received.
+            /// </summary>
+            /// <exception cref="InstrumentChannelCommunicationException" />
+            /// <exception cref="BlackBoxOperationErrorException" />
+            private static async Task<ExchangeResult> ExchangeAsync(IppConnection connection, BlackBoxCommand command, string expectedName, bool ignoreError)
+            {
+                if (!TrySend(connection, command))
+                    return new ExchangeResult(ExchangeOutcome.SendFailed, null);
+
+                // Store the current tick count to detect timeout.
+                int start = Environment.TickCount;
+
+                // Receive data from instrument until the expected response arrives.
+                do
+                {
+                    if (!TryReceive(connection, start, out BlackBoxCommand response))
+                        return new ExchangeResult(ExchangeOutcome.ReceiveFailed, null);
+
+                    if (response?.Name == expectedName)
+                        return new ExchangeResult(ExchangeOutcome.Completed, response);
+
+                    if (response?.Name == ErrorResponseName)
+                    {
+                        if (await BlackBoxResponse.ResolveAsync(response) is BlackBoxResponse.Error error)
+                        {
+                            if (ignoreError)
+                                return new ExchangeResult(ExchangeOutcome.ErrorIgnored, response);
 
                             throw new BlackBoxOperationErrorException(error.Name, error.Payload, error.Comment);
                         }
                     }
                 } while (true);
-            }
-
-            public static void SendCommand(IppConnection connection, BlackBoxCommand command)
-            {
-                var response = command.Serialize();
-                var package = IppPackageHelper.CreateStandardPackage(command.Serialize());
-
-                if (connection.SendPackage(package) != IppConnection.SendResult.Ok)
-                    throw new InstrumentChannelCommunicationException();
             }
             #endregion
 
